A tool cannot temporarily take the shape gizmo off screen while a selection stays active. If it hides the gizmo itself, the next property change on the selection brings it back. If it clears the current gizmo and assigns it again, nothing shows until some later event. We want a switch on the controller, off by default, that keeps whichever gizmo is assigned hidden, including one assigned in the meantime. The gizmo must keep following the selection while hidden, and must reappear correctly placed when the switch is released, provided the selection qualifies for a gizmo.

The controller decides gizmo visibility purely from selection events. On select it calls Show and then refreshes the transform, provided the selection is attached to the scene and has ShowGizmo set. On deselect it hides the gizmo. On any property change it re-applies the selection's ShowGizmo flag. None of these paths has room for a caller that wants the gizmo out of the way for a while, for instance to look at a shape without handles drawn over it.

The two workarounds available today both fail, and they fail in the code itself. Suppose a selected box has ShowGizmo true and a tool calls Hide on the gizmo directly. If the box then moves from X = 5 to X = 8, the property handler sees the flag is not false and shows the gizmo again. The tool's Hide lasts only until the next change, which during editing is almost at once.

The other workaround is to set CurrentGizmo to null and put the gizmo back later. The setter only stores the reference, so assigning it back neither shows nor positions anything. The gizmo stays as it was left until a property change, a coordinate-system change, a deselect or a new selection arrives. Clearing it also stops the transform from being followed, so the rotation it carries may be stale by the time it returns.

I therefore want an explicit state on the controller, a boolean property called IsGizmoSuppressed that defaults to false. It belongs here because this class is what turns selection events into Show and Hide calls, so it can hold back its own Show. Making assignment to CurrentGizmo always synchronise with the selection would address part of the problem, but it would alter what every existing assignment does. The shape editing mode assigns its gizmo and later sets null through that property, and I would rather leave those calls with exactly the effect they have now.

Suppression should affect visibility only, not tracking. GetAxis works in the gizmo's orientation, and the box editing mode uses its result to translate along an axis or a plane. If the transform froze while the gizmo is hidden, a drag on a freshly rotated selection could use the old direction. So the select handler still refreshes the transform and merely skips Show, and the property handler refreshes it and returns before the ShowGizmo flag is consulted.

With that in place the earlier example comes out differently. The tool sets the switch to true and the gizmo is hidden. The box moves from X = 5 to X = 8, the handler updates the gizmo's transform and returns without showing it. When the switch goes back to false, the gizmo is shown and refreshed from the current selection, so it appears at X = 8 without waiting for another event.

Releasing the switch needs to know whether anything is selected at all. I do not want to lean on what CurrentSelection holds after a deselect, since that probably depends on the selection manager and may be an empty set with arbitrary values. Instead the select and deselect handlers maintain a small flag, m_HasSelection, independently of whether a gizmo is assigned. Without it, releasing the switch after a deselect could put a gizmo on screen with nothing selected.

For the release itself I reuse the conditions from the select handler: attached to the scene and ShowGizmo set. A selection whose flag was turned off during suppression therefore stays without a gizmo. There is one small asymmetry to accept: the property handler does not ask whether the selection is attached, so an unattached selection with ShowGizmo set stays hidden on release and may show at its next property change. Changing that would alter results for callers who never touch the switch, so I leave it.

Swapping gizmos during suppression has to work as well, because the mode that assigns the gizmo is not necessarily the one that set the switch. When CurrentGizmo receives a value while the switch is on, the new gizmo is hidden immediately; a null value simply passes through. When the switch is off, the setter stores the reference and does nothing else, as before. On release, whichever gizmo is assigned at that moment is the one considered.

The controller is a single shared instance, so the switch outlives any particular gizmo. A tool that sets it is responsible for clearing it, otherwise the next gizmo assigned is hidden too. I prefer that to resetting it silently on assignment, which would bring back the surprise reappearance this is meant to prevent. Setting the property to the value it already has does nothing, so a repeated false never triggers an extra Show.

The comments need to keep up. The header says that without a gizmo the handlers only manage the subscription, which stops being the whole truth once they also record whether something is selected. The remark in the property handler about re-applying ShowGizmo now holds only when the gizmo is not suppressed, so it should say so.

Tests should use a fake gizmo that counts Show and Hide calls and stores its transform. The main case is select, suppress, change a property, release: no Show in between, the transform current throughout, and one Show at the end. I would also pin release after deselect, release with ShowGizmo false, and a gizmo assigned during suppression, which must be hidden at once and shown on release if the selection qualifies. A last case leaves the switch untouched and checks that assigning a gizmo causes neither a Show nor a Hide.

@@ -4,7 +4,9 @@
  * coordinate-system changes. In response it shows or hides the gizmo and copies the selection's
  * half size, position and rotation onto it. The selection's PropertyChanged is subscribed on
  * select and unsubscribed on deselect through one stored delegate. Until CurrentGizmo is set, the
- * handlers only manage that subscription. GetAxis maps a gizmo handle to a unit axis in the
+ * handlers only manage that subscription and note whether something is selected. While
+ * IsGizmoSuppressed is set, the gizmo stays hidden but its transform keeps following the
+ * selection. GetAxis maps a gizmo handle to a unit axis in the
  * gizmo's orientation.
  */
 using System;
@@ -32,7 +34,42 @@
 
 		private EventHandler<PropertyChangedEventArgs> m_TransformChangedHandler;
 		IGizmo m_Gizmo;
-		public IGizmo CurrentGizmo { get { return m_Gizmo; } set { m_Gizmo = value; } }
+		// True from ObjectsSelected until ObjectsDeselected, with or without a gizmo.
+		private bool m_HasSelection;
+		private bool m_IsGizmoSuppressed;
+
+		public IGizmo CurrentGizmo
+		{
+			get { return m_Gizmo; }
+			set
+			{
+				m_Gizmo = value;
+				// Assigning a gizmo leaves its visibility alone, except during suppression.
+				if (m_IsGizmoSuppressed)
+				{
+					ApplyGizmoSuppression();
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, the controller keeps the assigned gizmo hidden but still moves it with the
+		/// selection. Setting it back to false shows the gizmo again if something is selected that
+		/// is attached to the scene and has ShowGizmo set. The default is false.
+		/// </summary>
+		public bool IsGizmoSuppressed
+		{
+			get { return m_IsGizmoSuppressed; }
+			set
+			{
+				if (m_IsGizmoSuppressed != value)
+				{
+					m_IsGizmoSuppressed = value;
+					ApplyGizmoSuppression();
+				}
+			}
+		}
+
 		private ShapeGizmoController()
 		{
 			SelectionManager.Instance.ObjectsSelected += new EventHandler<SelectionEventArgs>(SelectManager_ObjectsSelected);
@@ -51,6 +88,24 @@
 			UpdateGizmoTransform(SelectionManager.Instance.CurrentSelection);
 		}
 
+		private void ApplyGizmoSuppression()
+		{
+			if (m_Gizmo == null)
+			{
+				return;
+			}
+			if (m_IsGizmoSuppressed)
+			{
+				m_Gizmo.Hide();
+			}
+			// Same conditions as in SelectManager_ObjectsSelected.
+			else if (m_HasSelection && CurrentSelection.IsAttachedToScene && CurrentSelection.ShowGizmo)
+			{
+				m_Gizmo.Show();
+				UpdateGizmoTransform(CurrentSelection);
+			}
+		}
+
 		private void UpdateGizmoTransform(SelectionSet selected)
 		{
 			if (m_Gizmo != null)
@@ -67,7 +122,13 @@
 		{
 			if (m_Gizmo != null)																																						 
 			{
-				// Any property change re-applies the selection's ShowGizmo flag before the
+				// A suppressed gizmo stays hidden, but its transform keeps following the selection.
+				if (m_IsGizmoSuppressed)
+				{
+					UpdateGizmoTransform(CurrentSelection);
+					return;
+				}
+				// Otherwise any property change re-applies the selection's ShowGizmo flag before the
 				// transform is refreshed.
 				if (SelectionManager.Instance.CurrentSelection.ShowGizmo == false)									 
 				{																																													 
@@ -84,6 +145,7 @@
 		void SelectManager_ObjectsDeselected(object sender, SelectionEventArgs e)
 		{
 			e.Selection.PropertyChanged -= m_TransformChangedHandler;
+			m_HasSelection = false;
 			if (m_Gizmo != null)
 			{
 				m_Gizmo.Hide();
@@ -93,12 +155,17 @@
 		void SelectManager_ObjectsSelected(object sender, SelectionEventArgs e)
 		{
 			e.Selection.PropertyChanged += m_TransformChangedHandler;
+			m_HasSelection = true;
 			// The handler is attached for every selection, but the gizmo is shown only for a
 			// selection attached to the scene with ShowGizmo set. Otherwise its visibility is left
-			// unchanged.
+			// unchanged. Suppression holds back only the Show: the transform is still copied, so
+			// that GetAxis uses the orientation of the new selection.
 			if (m_Gizmo != null && e.Selection.IsAttachedToScene && e.Selection.ShowGizmo)
 			{
-				m_Gizmo.Show();
+				if (!m_IsGizmoSuppressed)
+				{
+					m_Gizmo.Show();
+				}
 				UpdateGizmoTransform(e.Selection);
 			}
 		}
